The levels of a pack specification can be added and removed in the editor, but their order cannot be changed. To put a level in another place, the user has to delete levels and enter them again with their materials. Adding after a removal can also give the new level a number that another level already has, which leaves their order ambiguous. The view model should let the selected level move one place up or down, offer each move only where there is room, number the levels from 1 in their new order, and always number an added level last.

The editor gives the user two operations on levels: one appends a new level and selects it, the other takes a level out. Nothing lets an existing level change its place. The order carries meaning here, since each level has a LevelNumber, so someone who enters the levels in the wrong sequence has to remove the misplaced ones and type them in again, materials included, because a new level starts with an empty material list.

The numbering makes this worse. AddLevel assigns Levels.Count + 1, while RemoveLevel says plainly that it does not renumber the others. Take three levels numbered 1, 2 and 3 and remove the first. Two remain, with numbers 2 and 3, and the next added level gets 2 + 1, which is 3 again. Two levels now share a number, and whatever sorts by it later has no way to tell which comes first. An ordering feature built on top of that would be unreliable, so both belong to the same piece of work.

For AddLevel I take the highest number present plus one, and 1 when the collection is empty. In the example above the new level gets 4 and sorts last. For untouched levels 1 and 2 the result is still 3, so the ordinary case keeps its number. I leave RemoveLevel alone: gaps do no harm to an order, and renumbering on removal would change results that nobody asks to change.

The moves act on SelectedLevel instead of taking a level as a parameter, as RemoveLevel does. Selection is already the anchor for editing materials, and a pair of buttons beside the list is the natural way to nudge one level several places. It also keeps the enabled state simple, because it depends on just two things: which level is selected and what the collection holds. After a move the same level is selected again, so the user can press the button repeatedly.

The obvious cheap implementation is to swap the LevelNumber of the two neighbours. It preserves gaps, but it fails exactly where the old numbering has left duplicates. With levels numbered 2, 3 and 3, swapping the last two exchanges 3 for 3, and the move is probably lost the next time the specification is loaded and sorted. I therefore number all levels by position after a move. With A, B and C at 1, 2 and 3, moving C up gives A 1, C 2, B 3. With 2, 3 and 3 any move yields 1, 2 and 3, so old duplicates are repaired as well. The cost is that gaps close on a move, which I accept because the number expresses the order.

ObservableCollection has a Move method, but it only announces that one item changed place. The numbers of other rows can change too, and I have no sign that PackSpecLevel raises property notifications; the way the materials are refreshed elsewhere in this view model probably points the other way. So I copy the list, reorder the copy, clear Levels and add every level back after setting its number. Each row is then built again and reads its current number. These lists are probably only a few levels long, so the rebuild costs little.

Clearing the collection has a side effect: a list control bound to SelectedLevel will probably set it to null when its items vanish. That is why MoveSelectedLevel holds the level in a local variable before touching the collection and assigns it back at the end. If the selection survives, the assignment changes nothing.

The enabled state has to follow both inputs. The toolkit's commands do not requery by themselves, so SelectedLevel notifies both move commands when it changes, and a CollectionChanged handler does the same when levels are added, removed or rebuilt. I attach the handler before InitializeAsync starts, so that the initial fill is covered too. The check returns false when nothing is selected, when the selected level is no longer in the collection, and when the target falls outside it. MoveSelectedLevel repeats that check, because a command's Execute can be called without asking CanExecute first.

Saving needs no new step. The header comment states that the levels are put back on the entity only in SaveEntityAsync, and the new numbers sit on the level objects themselves. One thing still has to be checked: if the database enforces unique level numbers within a specification, the service must cope with two rows exchanging numbers in one save. The window that creates this view model passes an optional id and subscribes to RequestClose, and neither is affected. It will need two buttons bound to the new commands before users can reach the feature.

A test should pin down the move of C in the example, including the numbers and the selection afterwards. It should confirm that the first level cannot go up, the last cannot go down, and a lone level can do neither. It should also cover duplicates becoming 1, 2, 3 after a move, an added level getting 4 when 2 and 3 remain, and the first level of an empty specification getting 1.

@@ -1,7 +1,8 @@
 /*
  * Edits a pack specification through observable copies of its parts: one tickable row per
  * operation type, its levels and its products, all filled after the spec is loaded. Materials are
- * edited per selected level in a dialog that works on a clone. Products are chosen in a
+ * edited per selected level in a dialog that works on a clone. The selected level can be moved up
+ * or down, which renumbers all levels from 1 in their new order. Products are chosen in a
  * multi-select window. The ticked operation types, levels and products are put back on the entity
  * only in SaveEntityAsync, before it is sent to the service.
  */
@@ -33,9 +34,12 @@
     private List<HandlingUnitType> handlingUnitTypes = [];
 
     /// <summary>
-    /// The level whose materials are shown; materials are edited on it.
+    /// The level whose materials are shown; materials are edited on it, and the move commands act
+    /// on it.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveLevelUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveLevelDownCommand))]
     private PackSpecLevel? selectedLevel;
 
     public ObservableCollection<SelectableItem<OperationTypeCode>> OperationTypes { get; } = [];
@@ -46,6 +50,12 @@
 
     public PackSpecDetailVM(Guid? packSpecId = null)
     {
+        // Whether the selected level can move also depends on the levels around it.
+        Levels.CollectionChanged += (_, _) =>
+        {
+            MoveLevelUpCommand.NotifyCanExecuteChanged();
+            MoveLevelDownCommand.NotifyCanExecuteChanged();
+        };
         _ = InitializeAsync(packSpecId);
     }
 
@@ -76,9 +86,11 @@
     [RelayCommand]
     public void AddLevel()
     {
-        // The new level is numbered one past the count: with two levels shown, it gets 3. It
-        // starts with an empty material list and becomes the selected level.
-        var level = new PackSpecLevel { LevelNumber = Levels.Count + 1, PackSpecMaterials = [] };
+        // The new level is numbered one past the highest number shown, so it comes last even after
+        // a removal: with levels 2 and 3 left, it gets 4. It starts with an empty material list
+        // and becomes the selected level.
+        var levelNumber = Levels.Count == 0 ? 1 : Levels.Max(l => l.LevelNumber) + 1;
+        var level = new PackSpecLevel { LevelNumber = levelNumber, PackSpecMaterials = [] };
         Levels.Add(level);
         SelectedLevel = level;
     }
@@ -89,6 +101,48 @@
         // Removing a level does not renumber the others.
         if (level is not null)
             Levels.Remove(level);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveLevelUp))]
+    public void MoveLevelUp() => MoveSelectedLevel(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveLevelDown))]
+    public void MoveLevelDown() => MoveSelectedLevel(1);
+
+    private bool CanMoveLevelUp() => CanMoveSelectedLevel(-1);
+
+    private bool CanMoveLevelDown() => CanMoveSelectedLevel(1);
+
+    private bool CanMoveSelectedLevel(int offset)
+    {
+        if (SelectedLevel is null)
+            return false;
+
+        var index = Levels.IndexOf(SelectedLevel);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < Levels.Count;
+    }
+
+    private void MoveSelectedLevel(int offset)
+    {
+        var level = SelectedLevel;
+        if (level is null || !CanMoveSelectedLevel(offset))
+            return;
+
+        var reordered = new List<PackSpecLevel>(Levels);
+        var index = reordered.IndexOf(level);
+        reordered.RemoveAt(index);
+        reordered.Insert(index + offset, level);
+
+        // Every level is added again with its new number, so the view rereads all the rows.
+        Levels.Clear();
+        for (var i = 0; i < reordered.Count; i++)
+        {
+            reordered[i].LevelNumber = i + 1;
+            Levels.Add(reordered[i]);
+        }
+        // Clearing the list can drop the selection in the view, so the level is selected again.
+        SelectedLevel = level;
     }
 
     /// <summary>
